If the monitoring daemon cannot be launched, or a process cannot be killed, the exception escapes to the caller. A missing daemon should not break the client, and one process that refuses to die should not spare the rest. Both failures should be logged with their cause.

StartUpDaemon already treats a daemon that is not running as something to log and live with: it looks for the process by name and writes 启动监控进程失败。 when none is found. That check only helps when Process.Start returns. If TordeNia.Touch.Daemon.exe is missing or blocked, Process.Start throws a Win32Exception, so the check never runs and the failure line is never written. The method probably runs during startup, where an escaping exception costs far more than a missing watchdog.

KillProcess has the same weakness. Kill can throw when access is denied, or when the process ends by itself after the list was taken. The exception then leaves the loop and later matches are never tried. MainWindow and SelfText both pass it the daemon's name, probably just before a restart or a shutdown, so a stubborn daemon can interrupt that step too.

I catch around the launch alone and return after logging, because falling through to the name check could write a second, vaguer line for the same failure. In the loop the catch belongs inside the matching branch; wrapping the whole loop would still abandon the remaining processes. Both messages carry the exception's message as well as its stack trace, since a trace by itself does not say why something failed. The trade-off is that KillProcess callers no longer learn of a failure through an exception, which I accept because the log names the process and the cause.

With the executable absent, the present code throws out of StartUpDaemon; afterwards it logs a line whose message, after the timestamp, starts 启动监控进程失败： with the system's reason and returns. With two matching processes where the first denies access, today the second survives; afterwards the first is logged and the second is killed and waited for. A test should pin down those two cases, and also that a successful kill still waits for the process to end.

@@ -159,7 +159,16 @@
         /// </summary>
         private void StartUpDaemon()
         {
-            Process.Start("TordeNia.Touch.Daemon.exe");
+            try
+            {
+                Process.Start("TordeNia.Touch.Daemon.exe");
+            }
+            catch (Exception ex)
+            {
+                // The client can run without the daemon, so a failed launch is only logged.
+                Log(String.Format("启动监控进程失败：{0}\n{1}", ex.Message, ex.StackTrace));
+                return;
+            }
             // Any process with this name passes the check, including one that was already running.
             var processes = Process.GetProcessesByName("TordeNia.Touch.Daemon");
             if (!processes.Any()) Log("启动监控进程失败。");
@@ -224,9 +233,17 @@
                 // equality.
                 if (process.ProcessName == processName)
                 {
-                    process.Kill();
-                    // Waits until each matching process has ended before checking the next one.
-                    process.WaitForExit();
+                    try
+                    {
+                        process.Kill();
+                        // Waits until the killed process has ended before checking the next one.
+                        process.WaitForExit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One process that cannot be killed does not stop the others from being tried.
+                        Log(String.Format("结束进程{0}失败：{1}\n{2}", processName, ex.Message, ex.StackTrace));
+                    }
                 }
             }
         }
